The power catalogue offers no way to take a single handler of a power out of play. Deleting it from the asset loses its setup, and there is nothing milder. We want designers to mark chosen handlers of a given power as withdrawn in the package asset while their entries stay in place. A withdrawn handler must no longer appear among the power's available handlers, nor count towards its power type or defence, even if a player already selected it. Name, icon and instance lookups stay as they are, and a package with nothing withdrawn behaves as today.

The catalogue treats presence as availability. The unfiltered handler lookup adds every actionHandler.Id it finds under a matching power, and the other two overloads narrow that only by type and by the player's own HandlerList. The two summaries, GetPowerType and GetDefense, look at nothing but the handlers passed in and each handler's Type. So the only way for a designer to retire a handler is to remove it from its PowerInstance, and whatever was configured on it goes too.

I want the withdrawal to live on the package, beside PowerInstances, because it is a statement about the catalogue and not about a player. A flag on the handler itself would be the obvious alternative, but that type is defined elsewhere and I would be widening it for something only these lookups interpret. Filtering in the callers is worse still: PowerManager calls all three lookup forms as well as both summaries, and each of those calls would need the same rule.

The withdrawal has to be scoped to a power. Every lookup here first matches instance.InfoData.Id and only then looks at handlers, so a handler id is always read in the context of its power. I cannot assume that an id belongs to one power only; a flat list of handler ids could switch off more than the designer meant. I therefore use a small serializable entry, HandlerWithdrawal, holding a power Id and a HandlerList. That echoes the Id and HandlerList pair already used on PowerAvaiable, and it means a freshly added entry with an empty list withdraws nothing.

The test itself goes into one method, IsHandlerWithdrawn, which walks WithdrawnHandlers and returns true when an entry for that power contains the handler. It scans linearly, like the rest of the class, and two entries for the same power simply add up. I make it public so that a screen can explain why a previously chosen handler is gone, though nothing has to call it from outside.

Take a power P with two handlers: A, of some type X that is neither DEFEND nor BOTH, and D, of type DEFEND. Today the unfiltered lookup gives A and D, the DEFEND lookup gives D, and a player whose HandlerList holds both gets D from the DEFEND lookup as well. With D withdrawn for P, the unfiltered lookup gives only A, and both DEFEND lookups give an empty list. Asking for type X still gives A.

The summaries matter just as much, because a player's HandlerList may well still contain D. With both selected, GetPowerType starts at BOTH, moves to X and then to DEFEND, counts 2 and so returns BOTH. If I filtered only the lists, the power would still claim to be mixed, and GetDefense would still return D's DefenseType. With the withdrawal applied there too, the type changes once, the count is 1 and the result is X, while GetDefense finds no eligible DEFEND handler and returns NONE.

If everything the player selected is withdrawn, GetPowerType returns BOTH, since that is already its answer when no handler is selected. It is a slightly odd answer for a power with nothing left, but inventing another result would change a convention that callers may rely on. In GetDefense, a later DEFEND handler takes over when the first one is withdrawn, which is the natural reading of "first selected". The comments in both methods need to say so.

Existing packages must not change. The new list has an initialiser, so a package that sets only PowerInstances, as the power tests do, gets an empty list, and IsHandlerWithdrawn returns false for everything. An asset saved before this field existed should probably load the same way, with the list left empty; that is worth confirming once in the editor. With an empty list each added condition is true, so the order and content of the results follow from the same checks as before.

PowerInstances stays complete, and that is deliberate: the entry and its setup are what we want to preserve. It does mean that code reading the list directly, as PopOutPower and PowerManager both do, still meets withdrawn handlers. Whether either of them shows individual handlers from there has to be checked separately; I leave them alone here.

Tests should pin down the P example through all three lookups and both summaries, once with D withdrawn and once with an empty withdrawal list. One more case should withdraw the same handler id for a different power and expect P to be unaffected, since that scoping is the easiest thing to lose. A last one should select two DEFEND handlers, withdraw the first and expect the DefenseType of the second.

@@ -2,7 +2,8 @@
  * ScriptableObject catalogue of PowerInstance entries, searched linearly by PowerID. GetPowerInfo
  * and GetPowerInstance return a single entry. The GetAvaiableHandlers overloads collect handler
  * ids from matching instances, optionally filtered by PowerType and an allowed list. GetPowerType
- * and GetDefense summarise a chosen set of handlers.
+ * and GetDefense summarise a chosen set of handlers. Handlers named in WithdrawnHandlers are left
+ * out of those lists and summaries, but stay in their PowerInstance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,29 @@
 {
 	[SerializeField]
 	public List<PowerInstance> PowerInstances;
+
+	// Names handlers of one power that are out of play. The same handler id under another power
+	// is not affected.
+	[System.Serializable()]
+	public class HandlerWithdrawal
+	{
+		public PowerID Id;
+		public List<HandlerId> HandlerList = new List<HandlerId>();
+	}
+
+	// Empty by default, which leaves every handler in play.
+	[SerializeField]
+	public List<HandlerWithdrawal> WithdrawnHandlers = new List<HandlerWithdrawal>();
+
+	public bool IsHandlerWithdrawn(PowerID powerId, HandlerId handlerId){
+		// Several entries for the same power add up.
+		foreach (var withdrawal in this.WithdrawnHandlers) {
+			if (withdrawal.Id == powerId && withdrawal.HandlerList.Contains(handlerId)) {
+				return true;
+			}
+		}
+		return false;
+	}
 
 	public PowerInfoData GetPowerInfo(PowerID powerId){
 		foreach (var instance in this.PowerInstances) {
@@ -48,7 +72,9 @@
 		foreach (var instance in this.PowerInstances) {
 			if (instance.InfoData.Id == powerId) {
 				foreach (var actionHandler in instance.ActionHandlers) {
-					ids.Add(actionHandler.Id);
+					if (!this.IsHandlerWithdrawn(powerId, actionHandler.Id)) {
+						ids.Add(actionHandler.Id);
+					}
 				}
 			}
 		}
@@ -61,7 +87,7 @@
 		foreach (var instance in this.PowerInstances) {
 			if (instance.InfoData.Id == powerId) {
 				foreach (var actionHandler in instance.ActionHandlers) {
-					if (actionHandler.Type == handlerType) {
+					if (actionHandler.Type == handlerType && !this.IsHandlerWithdrawn(powerId, actionHandler.Id)) {
 						ids.Add(actionHandler.Id);
 					}
 				}
@@ -76,8 +102,10 @@
 			if (instance.InfoData.Id == power.Id) {
 				foreach (var actionHandler in instance.ActionHandlers) {
 					// Keeps only handlers of the requested type that are also listed in
-					// power.HandlerList.
-					if (actionHandler.Type == handlerType && power.HandlerList.Contains(actionHandler.Id)) {
+					// power.HandlerList. That list may still name handlers withdrawn since they
+					// were chosen, so those are dropped here.
+					if (actionHandler.Type == handlerType && power.HandlerList.Contains(actionHandler.Id)
+						&& !this.IsHandlerWithdrawn(power.Id, actionHandler.Id)) {
 						ids.Add(actionHandler.Id);
 					}
 				}
@@ -90,13 +118,15 @@
 	public PowerType GetPowerType(PowerID powerId, List<HandlerId> handlers){
 		// Starts at BOTH and counts each change of type among the selected handlers. For example,
 		// two DEFEND handlers give a count of 1 and return DEFEND. DEFEND followed by another
-		// non-BOTH type gives 2 and returns BOTH. No selected handlers returns BOTH.
+		// non-BOTH type gives 2 and returns BOTH. No selected handlers returns BOTH. A withdrawn
+		// handler does not count as selected.
 		PowerType type = PowerType.BOTH;
 		int count = 0;
 		foreach (var instance in this.PowerInstances) {
 			if (instance.InfoData.Id == powerId) {
 				foreach (var actionHandler in instance.ActionHandlers) {
-					if (handlers.Contains(actionHandler.Id) && actionHandler.Type != type) {
+					if (handlers.Contains(actionHandler.Id) && actionHandler.Type != type
+						&& !this.IsHandlerWithdrawn(powerId, actionHandler.Id)) {
 						type = actionHandler.Type;
 						count++;
 					}
@@ -113,9 +143,10 @@
 		foreach (var instance in this.PowerInstances) {
 			if (instance.InfoData.Id == powerId) {
 				foreach (var actionHandler in instance.ActionHandlers) {
-					if (handlers.Contains(actionHandler.Id) && actionHandler.Type == PowerType.DEFEND) {
-						// The first selected DEFEND handler decides the result; NONE is returned
-						// if there is none.
+					if (handlers.Contains(actionHandler.Id) && actionHandler.Type == PowerType.DEFEND
+						&& !this.IsHandlerWithdrawn(powerId, actionHandler.Id)) {
+						// The first selected DEFEND handler that is not withdrawn decides the
+						// result; NONE is returned if there is none.
 						var defenseHandler = (DefenseHandler)actionHandler;
 						return defenseHandler.DefenseType;
 					}
